Remote bundle downloads in the asset check fail on slow but working connections. Every remote request is cut off three seconds after it starts, even while data is still arriving, so a bundle that needs longer can never be cached and is finally dropped. Failed downloads are also retried almost at once, so a brief network outage can use up every attempt.

A remote download should be abandoned only when data stops arriving, and failed remote downloads should wait a little longer before each new attempt. Other units must not be held up meanwhile, and local assets should behave as today.

The root of the problem is the line in DoCahe that sets webRequest.timeout to 3 for any url containing "http". That property limits the whole request, not the silence on the line. A download receiving data steadily is treated exactly like one whose server never answers, because the only question asked is whether three seconds have passed since the start.

Take a 6 MB bundle on a link that delivers 1 MB per second. Under the present lines the request is cut at about 3 MB, reports an error, goes back to the waiting list and starts again from nothing. The next attempt ends at the same point. With the default cap of 3 in _retry_max_count, the unit is tried three times and then dropped, although the link works. No number of attempts helps, since each one has the same budget.

The second weakness is the speed of the retry. The failure branch puts the unit straight back into _waitingCacheList, and the loop at the top of DoUpdate starts it again as soon as there is a free slot and its turn comes. A refused connection fails quickly, so three attempts can be spent in a handful of frames. An outage of one or two seconds is then enough to lose a unit that would have loaded fine a moment later.

What I want is to measure silence instead of total time. Each unit remembers how many bytes its request had at the last look and when that number last changed. If a remote request is still running and the byte count has stood still for three seconds, it is given up. I keep three seconds as the default, so a server that never sends anything is abandoned after roughly the same time as now. The 6 MB example now completes on the first attempt after about six seconds, because the byte count keeps moving.

Simply raising the timeout to thirty or sixty seconds would be smaller, but it only moves the size at which a healthy download breaks, and it makes a dead server ten or twenty times slower to detect. Removing the limit altogether would let one silent connection hold its slot forever and keep the stage from ending, since a stage ends only when both lists are empty.

There is a phase in which silence is normal. After the whole body has arrived, the engine may still unpack the bundle and write it to the cache, and no more bytes come in. I therefore treat a downloadProgress of 1 as activity. The price is that a request stuck in that local step is never given up by this rule, which I accept because another download would not cure a local fault.

For the retry I use a pause that doubles: one second after the first failure, two after the second, and never more than four. With the default cap, a unit whose requests fail instantly is tried at about 0, 1 and 3 seconds on the clock instead of within a few frames. The upper bound matters because _retry_max_count is virtual and a subclass may probably return a larger number; doubling without a limit would soon become absurd. Local units get no pause, since waiting does not repair a local file.

The pause must not block the queue. The present loop always looks at element 0, so a pausing unit at the front would hold up everything behind it. The loop needs an index that steps past units which are not ready and removes the ones it starts or drops. The cap on attempts is still tested first, so a unit with no attempts left is dropped without sitting through a useless pause. Each pass either shortens the list or moves the index forward, so the loop always ends.

A VTimer field named _reCacheTimer already sits beside the retry cap, which hints at a timed retry. I prefer not to build on it: a single timer would cover the list as a whole, while each unit here needs its own waiting time, and a ready time stored on the unit is enough. The field stays as it is.

The clock deserves some care. Reading real time directly would misjudge a phone that spends a minute in the background: on return, every running request would look silent for sixty seconds and be killed at once. I keep a clock in the state that grows by Time.unscaledDeltaTime, limited to half a second per frame. After that minute it has moved by at most 0.5, so the downloads get a chance to show new data. The unscaled value also keeps a paused game from freezing the check. This assumes DoUpdate runs once per frame, which is probably so.

Giving up a silent request brings a case that Dispose does not handle today. It calls Abort only when the request carries an error, and a stalled request has none because it is still running. Dispose must therefore abort whenever the request is not done or has an error, and dispose it in either case. The order in DoUpdate stays right: the unit is queued again first, then Dispose clears webRequest so that the next DoCahe builds a new request.

The stalled case also needs its own log line, since a request that has not finished has no error text to show. The existing reload message stays for every failure. Progress keeps its present accounting, with each failed attempt raising both the total and the loaded count, so the reading simply stands still during a pause when nothing else is loading. A paused unit remains in the waiting list, and that alone keeps the stage from ending early.

One trade-off remains: a server that trickles a few bytes every two seconds is never abandoned. A minimum rate would catch it, but would bring back a threshold that punishes slow links, so I leave it out. A check over a slow connection can also take longer than before, which is the point. VLoadModule and VEntry read fullRemoteAssets, and they probably benefit because fewer units are dropped on the way to a complete remote check.

Tests should pin down four things: a remote request whose bytes keep growing past three seconds is left alone; one with a constant byte count is aborted and queued again once the clock has moved three seconds; a unit in its pause does not stop a later one from starting; and a local unit is retried without a pause. A single very long frame should also not count as a stall. The two waiting times are virtual, so a test subclass can shorten them.

@@ -4,8 +4,10 @@
  * Unity's Caching does not yet hold at the manifest hash. Work items are CacheUnit objects. They
  * move from a waiting list into an in-flight list capped by the configured request count, and
  * DoUpdate polls them each frame, files their results and starts the next stage when both lists
- * drain. Subclasses choose only the asset root and the retry cap. The full-asset flag and the
- * version counters are static, so all subclasses share them.
+ * drain. A remote request is given up when its data stops arriving, however long it has been
+ * running, and a failed remote unit pauses before its next attempt. Subclasses choose the asset
+ * root and the retry cap, and may adjust those waiting times. The full-asset flag and the version
+ * counters are static, so all subclasses share them.
  */
 using System;
 using System.IO;
@@ -86,6 +88,31 @@
             public int cacheCount = 0;
 
             /// <summary>
+            /// Clock reading from which the unit may be started again. It is 0 until the first
+            /// failure, so a first attempt never waits.
+            /// </summary>
+            private float _retryTime = 0;
+
+            /// <summary>
+            /// Clock reading at which the current request last showed new data, or at which it was
+            /// started when nothing has arrived yet.
+            /// </summary>
+            private float _lastDataTime = 0;
+
+            /// <summary>
+            /// Byte count of the current request at _lastDataTime.
+            /// </summary>
+            private ulong _lastDataBytes = 0;
+
+            /// <summary>
+            /// Only remote units are watched for stalls and pause before a retry.
+            /// </summary>
+            public bool isRemote
+            {
+                get { return url.Contains("http"); }
+            }
+
+            /// <summary>
             /// 加载到的资源包
             /// </summary>
             private AssetBundle _bundle;
@@ -106,22 +133,20 @@
             /// <summary>
             /// Starts a request only when none is active, so calls made while a download runs do
             /// nothing. Each started request counts toward cacheCount, which DoUpdate compares with
-            /// the retry cap.
-            /// </summary>
-            public void DoCahe()
+            /// the retry cap. The time passed in is where the watch for stalls begins.
+            /// </summary>
+            public void DoCahe(float now)
             {
                 if(null == webRequest)
                 {
                     cacheCount++;
                     
                     webRequest = UnityWebRequest.GetAssetBundle(this.url, hash128, 0u);
-                    if(url.Contains("http"))
-                    {
-                        // UnityWebRequest.timeout is in seconds, so a remote download gives up
-                        // after three seconds and then goes through the retry path. Local urls get
-                        // no timeout.
-                        webRequest.timeout = 3;
-                    }
+                    // UnityWebRequest.timeout stays unset, because it limits the whole request and
+                    // would also cut off a slow download that is still receiving data. IsStalled
+                    // watches remote requests instead.
+                    _lastDataBytes = 0;
+                    _lastDataTime = now;
                     // Send starts the request asynchronously. DoUpdate later sees completion by
                     // polling isDone.
                     webRequest.Send();
@@ -144,6 +169,55 @@
                 }
             }
 
+            /// <summary>
+            /// True when a remote request is still running but has received nothing new for
+            /// stallSeconds. It also records the arrival of new data, so it has to be called on
+            /// every frame in which the unit is in flight. Local requests never stall.
+            /// </summary>
+            public bool IsStalled(float now, float stallSeconds)
+            {
+                if (null == webRequest || webRequest.isDone || !isRemote)
+                {
+                    return false;
+                }
+
+                ulong bytes = webRequest.downloadedBytes;
+                // Once the whole body has arrived, the rest is local work such as unpacking and
+                // writing to the cache. No more bytes come in then, and that is not a stall.
+                if (bytes != _lastDataBytes || webRequest.downloadProgress >= 1f)
+                {
+                    _lastDataBytes = bytes;
+                    _lastDataTime = now;
+                    return false;
+                }
+                return now - _lastDataTime >= stallSeconds;
+            }
+
+            /// <summary>
+            /// Sets the time of the next attempt after a failed one. The pause doubles with each
+            /// attempt up to maxPause. For example, with a first pause of 1 and a maximum of 4, the
+            /// pauses are 1, 2, 4, 4 and so on. A local unit may start again at once.
+            /// </summary>
+            public void PauseBeforeRetry(float now, float firstPause, float maxPause)
+            {
+                if (!isRemote)
+                {
+                    _retryTime = now;
+                    return;
+                }
+                // cacheCount already includes the attempt that failed, so it is at least 1 here.
+                float pause = firstPause * Mathf.Pow(2f, cacheCount - 1);
+                _retryTime = now + Mathf.Min(pause, maxPause);
+            }
+
+            /// <summary>
+            /// False while the unit is still in the pause set by PauseBeforeRetry.
+            /// </summary>
+            public bool IsReady(float now)
+            {
+                return now >= _retryTime;
+            }
+
             public bool isDone
             {
                 get
@@ -197,8 +271,8 @@
 
             /// <summary>
             /// Unload(false) keeps assets already loaded from the bundle alive. A request that
-            /// ended in error is aborted before it is disposed. The reference is then cleared so
-            /// DoCahe can start over.
+            /// ended in error, or that is still running because it stalled, is aborted before it is
+            /// disposed. The reference is then cleared so DoCahe can start over.
             /// </summary>
             public void Dispose()
             {
@@ -209,15 +283,11 @@
                 _bundle = null;
                 if (null != webRequest)
                 {
-                    if (string.IsNullOrEmpty(webRequest.error))
-                    {
-                        webRequest.Dispose();
-                    }
-                    else
+                    if (!webRequest.isDone || !string.IsNullOrEmpty(webRequest.error))
                     {
                         webRequest.Abort();
-                        webRequest.Dispose();
-                    }
+                    }
+                    webRequest.Dispose();
                 }
                 webRequest = null;
             }
@@ -235,7 +305,9 @@
         protected static uint _pre_manifest_version_code = 0;
 
         /// <summary>
-        /// Units not yet started, taken from the front in the order they were queued.
+        /// Units not yet started, together with failed units that wait for another attempt. They
+        /// start in the order they were queued, except that a unit still in its retry pause is
+        /// passed over until the pause ends.
         /// </summary>
         private List<CacheUnit> _waitingCacheList = new List<CacheUnit>();
         /// <summary>
@@ -266,6 +338,43 @@
             // Units whose cacheCount reaches this cap are dropped instead of being started again.
             get { return 3; }
         }
+
+        /// <summary>
+        /// 远程下载多少秒没有收到新数据就放弃本次请求
+        /// </summary>
+        protected virtual float _stall_seconds
+        {
+            // Measures silence, not total time, so a slow download that keeps receiving data is
+            // never given up. Has to be greater than zero.
+            get { return 3f; }
+        }
+
+        /// <summary>
+        /// 远程资源第一次失败后,重试前等待的秒数
+        /// </summary>
+        protected virtual float _retry_first_pause
+        {
+            // Later pauses double from this value and stop growing at RETRY_MAX_PAUSE.
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Longest pause in seconds before a retry, so a subclass with a high retry cap does not
+        /// end up waiting for minutes.
+        /// </summary>
+        private const float RETRY_MAX_PAUSE = 4f;
+
+        /// <summary>
+        /// Most seconds that a single frame may add to _checkClock.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.5f;
+
+        /// <summary>
+        /// Seconds spent in this check, used for stalls and retry pauses. Long frames count only up
+        /// to MAX_FRAME_STEP. For example, after a minute in the background the clock moves by 0.5,
+        /// so running downloads are not taken for stalled ones on return.
+        /// </summary>
+        private float _checkClock = 0;
 
         private VTimer _reCacheTimer;
 
@@ -377,6 +486,8 @@
                 _isFullAsset = true;
 
                 _hasNewAssetCache = false;
+                // Reset before any unit is queued, since units store readings of this clock.
+                _checkClock = 0;
                 // 再次进入时清掉上一次的结果
                 _project2VersionInfoDict.Clear();
                 _project2MainfestDict.Clear();
@@ -396,17 +507,30 @@
         {
             base.DoUpdate();
 
+            // Unscaled, so the check goes on at normal speed while the game time is paused.
+            _checkClock += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+
             // 添加缓存到缓存队列
-            while (_waitingCacheList.Count != 0 && _inCachingList.Count < VEntry.instance.config.www_max_num)
-            {
-                // Taken from the front, so units start in the order they were queued.
-                _tempCacheUnit = _waitingCacheList[0];
+            int waitingIndex = 0;
+            while (waitingIndex < _waitingCacheList.Count && _inCachingList.Count < VEntry.instance.config.www_max_num)
+            {
+                // Walked from the front, so units that are ready start in the order they were
+                // queued.
+                _tempCacheUnit = _waitingCacheList[waitingIndex];
 
                 // Units that have used up their attempts are dropped without a request, and the
                 // stage can still finish without them.
                 if(_tempCacheUnit.cacheCount < _retry_max_count)
                 {
-                    _tempCacheUnit.DoCahe();
+                    // A unit in its retry pause keeps its place in the list, and the units behind
+                    // it get their turn.
+                    if (!_tempCacheUnit.IsReady(_checkClock))
+                    {
+                        waitingIndex++;
+                        continue;
+                    }
+
+                    _tempCacheUnit.DoCahe(_checkClock);
                     if (V.GameConfig<VConfig>().show_log)
                     {
                         Debug.Log(GetType().ToString() + "> 开始缓存资源 " + _tempCacheUnit.url
@@ -425,9 +549,10 @@
                         Debug.LogWarning(GetType().ToString() + " " + _tempCacheUnit.url + " 一直缓存失败,放弃……");
                     }
                 }
-                // Removed in both branches, so the loop ends once the waiting list is empty or the
-                // in-flight cap is reached.
-                _waitingCacheList.RemoveAt(0);
+                // Started and dropped units both leave the list here, and pausing units were
+                // stepped over above. Every pass shortens the list or moves the index on, so the
+                // loop ends.
+                _waitingCacheList.RemoveAt(waitingIndex);
             }
 
             // 统计正在下载的进度
@@ -437,7 +562,10 @@
             for (int i = 0, count = _inCachingList.Count; i < count; i++)
             {
                 _tempCacheUnit = _inCachingList[i];
-                if (_tempCacheUnit.isDone)
+                // Asked on every frame, because the call also records newly arrived data.
+                bool isStalled = _tempCacheUnit.IsStalled(_checkClock, _stall_seconds);
+                // A stalled request has no bundle, so it takes the same path as a failed one.
+                if (_tempCacheUnit.isDone || isStalled)
                 {
                     if(_tempCacheUnit.HasBundle())
                     {
@@ -477,12 +605,7 @@
                     }
                     else
                     {
-                        // A finished request with no bundle goes back to the end of the waiting
-                        // list, and the stage total grows by one. For example, with 4 units and
-                        // one failure, the count stands at 4 loaded of 5 until the retry finishes.
-                        Debug.LogError(GetType().ToString() + "> 重新加载 " + _tempCacheUnit.bundleName);
-                        _waitingCacheList.Add(_tempCacheUnit);
-                        _currentCheckTotalProgress++;
+                        RequeueFailedUnit(_tempCacheUnit, isStalled);
                     }
                     // Dispose has to come after re-queuing. It clears webRequest, which lets
                     // DoCahe issue a new request for the re-queued unit.
@@ -558,6 +681,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts a unit whose request failed or stalled back at the end of the waiting list and sets
+        /// its retry pause. The stage total grows by one. For example, with 4 units and one
+        /// failure, the count stands at 4 loaded of 5 until the retry finishes.
+        /// </summary>
+        private void RequeueFailedUnit(CacheUnit unit, bool isStalled)
+        {
+            if (isStalled)
+            {
+                // A stalled request is still running and has no error text of its own.
+                Debug.LogError(GetType().ToString() + "> 加载资源 url " + unit.url + " 超过 " + _stall_seconds + " 秒没有收到数据,放弃本次请求");
+            }
+            Debug.LogError(GetType().ToString() + "> 重新加载 " + unit.bundleName);
+            unit.PauseBeforeRetry(_checkClock, _retry_first_pause, RETRY_MAX_PAUSE);
+            // The unit stays in the waiting list during its pause, which also keeps the stage from
+            // ending before the retry.
+            _waitingCacheList.Add(unit);
+            _currentCheckTotalProgress++;
+        }
+
         public override bool DoLeave(VState nextState)
         {
             // Leaving is refused until the asset stage has finished, so a transition requested in
